Operating-rule hooks and invocations accept identifiers that contain characters nobody can see. A zero-width space, a byte order mark or a line separator inside an action, trigger, hook name or prefix passes validation. The name then looks right in a listing but never equals the one it is meant to match, and two supported actions that read the same count as distinct. Such text should be refused at construction, with the same exceptions and messages already used for control characters, and the refusal prefix should follow suit. Empty or padded refusal prefixes and all ordinary names must keep working.

Both constructors promise clean identifiers, and the condition they use is the same each time: not null, 1 to 128 characters, unchanged by Trim, and no character for which char.IsControl is true. The refusal prefix has a looser form that checks only length and control characters. The weak part is the last test. char.IsControl covers only the Unicode control category, which is a small share of the characters that leave no visible mark in a name.

Two other groups slip past. Format characters, such as the zero-width space U+200B and the byte order mark U+FEFF, are neither control characters nor whitespace, so Trim leaves them alone even at the end of a string. The line separator U+2028 and paragraph separator U+2029 are whitespace, so Trim catches them at the edges, but in the middle of a name nothing does. A name pasted from a document or read from a badly joined file can easily carry one.

Take supported actions "pay" and "pay" followed by U+200B. Under the present condition the second has length 4, equals its own Trim, holds no control character, and is a different string under the ordinal comparer, so Add returns true and both are kept. The duplicate check exists to stop exactly that kind of repeated entry, yet here it sees two actions where a person reads one. With the new check the second entry fails and the constructor throws the existing "A supported action is invalid." error.

The invocation side has the same gap. A hook name ending in U+FEFF is accepted today as a valid Hook. The evaluator compares invocation.Hook with the hook's TriggerType using plain inequality, and asks the hook whether it supports the action, so such a name simply never matches and the cause is hard to spot. After the change the same input stops at the invocation constructor with "Hook is required.", which points at the offending argument. An action such as "set", U+2028, "route" likewise goes from accepted to "Action is required."

I would rather refuse these characters than strip them. Stripping would make the constructor store something other than what it was given, and every other rule here rejects bad text instead of repairing it: a padded name is an error, not something to trim quietly. Refusing also keeps the stored value identical to the argument, which matters because lookups are ordinal.

The test belongs in one spot. The identifier condition is spelled out five times, for the action prefix, trigger, supported action, hook and invocation action, and widening each copy by hand invites them to drift. I am putting the rule in a small file-local helper, so it adds no name to the rest of the program. The refusal prefix cannot use the whole rule, since it may be empty or padded, so the hidden-character test is callable on its own and its length bound reads from the same constant of 128.

The scan should go by Unicode scalar value, not by char. Some format characters lie outside the basic plane, for example the language tag U+E0001, and a string holds them as two surrogates. Asking for the category of each char would report Surrogate and let them through, while enumerating runes reports Format. An unpaired surrogate is enumerated as the replacement character U+FFFD, whose category is a symbol, so it is still accepted as it is now. I am leaving that alone because the problem here is invisible text, not malformed strings.

There is one cost to accept. The format category includes the zero-width joiner and non-joiner, which have proper uses in some scripts and in joined emoji, and also the soft hyphen. These values are short machine names compared ordinally, so I judge that a real one has no need of them. Still, the hook definitions elsewhere should be checked once for a stray character, because such a hook would now fail when it is built. Names made of visible characters, including accented letters and interior ordinary spaces, give the same result as before.

The exception types, messages, parameter names and order of checks in the constructors stay put. Null is still answered by the identifier rule with ArgumentException, and the duplicate test still runs only after an action has passed that rule. The comments that speak of control characters alone need rewording, including the opening summary of what holders of these objects may rely on.

Tests should build a hook and an invocation with U+200B at the end, U+FEFF at the start, U+2028 in the middle and U+E0001 anywhere, once for each identifier argument, and expect ArgumentException with the right parameter name. The refusal prefix needs the same hidden-character cases plus two that must still succeed, the empty string and one with a trailing space. Names of exactly 128 and 129 characters pin the bound, and a name with a tab confirms that control characters are still refused.

@@ -4,11 +4,14 @@
  * action, a UTC time and distinct targets, and records for per-target evidence, outcomes and the
  * overall match decision. The hook and invocation constructors validate every input and throw on
  * the first failure. Code holding these objects can therefore rely on bounded, trimmed,
- * control-free identifiers and on a non-empty target list.
+ * identifiers that hold no control, format or line-separating characters, and on a non-empty
+ * target list.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace RenvaTor.Runtime.Core;
 
@@ -30,6 +33,39 @@
     string? OverrideReason = null,
     bool IsOrphanedOverride = false);
 
+/// <summary>
+/// The text rules shared by the hook and invocation constructors. Identifiers are compared
+/// ordinally, so a character that cannot be seen would make two names that read alike differ.
+/// </summary>
+file static class OperatingRuleText
+{
+    internal const int MaxLength = 128;
+
+    /// <summary>
+    /// Non-null, 1 to MaxLength characters, no leading or trailing whitespace and no hidden
+    /// characters. For example, " pay" fails because Trim changes it.
+    /// </summary>
+    internal static bool IsIdentifier(string? value) =>
+        value is not null
+        && value.Length is > 0 and <= MaxLength
+        && value == value.Trim()
+        && !HasHiddenCharacter(value);
+
+    /// <summary>
+    /// Scans runes rather than chars, because some format characters lie outside the basic plane
+    /// and each of their halves would only report itself as a surrogate.
+    /// </summary>
+    internal static bool HasHiddenCharacter(string value) => value.EnumerateRunes().Any(IsHidden);
+
+    // Trim does not remove format characters such as U+200B, and it only reaches line and
+    // paragraph separators at the ends of the text.
+    private static bool IsHidden(Rune rune) => Rune.GetUnicodeCategory(rune)
+        is UnicodeCategory.Control
+        or UnicodeCategory.Format
+        or UnicodeCategory.LineSeparator
+        or UnicodeCategory.ParagraphSeparator;
+}
+
 /// One constructor validates identity, types, action prefix, and closed vocabulary.
 internal sealed class NativeOperatingRuleHook
 {
@@ -61,21 +97,19 @@
     {
         ArgumentNullException.ThrowIfNull(supportedActions);
         ArgumentNullException.ThrowIfNull(refusalPrefix);
-        // Shared identifier rule: non-null, 1 to 128 characters, no leading or trailing whitespace
-        // and no control characters. For example, " pay" fails because Trim changes it.
-        if (actionPrefix is null || actionPrefix.Length is 0 or > 128 || actionPrefix != actionPrefix.Trim() || actionPrefix.Any(char.IsControl))
+        if (!OperatingRuleText.IsIdentifier(actionPrefix))
         {
             throw new ArgumentException("Action prefix is required.", nameof(actionPrefix));
         }
 
-        if (triggerType is null || triggerType.Length is 0 or > 128 || triggerType != triggerType.Trim() || triggerType.Any(char.IsControl))
+        if (!OperatingRuleText.IsIdentifier(triggerType))
         {
             throw new ArgumentException("Trigger is required.", nameof(triggerType));
         }
 
         // Unlike the other identifiers, the refusal prefix may be empty or padded. Only its length
-        // and control characters are checked, and null was already rejected above.
-        if (refusalPrefix.Length > 128 || refusalPrefix.Any(char.IsControl))
+        // and hidden characters are checked, and null was already rejected above.
+        if (refusalPrefix.Length > OperatingRuleText.MaxLength || OperatingRuleText.HasHiddenCharacter(refusalPrefix))
         {
             throw new ArgumentException("Refusal prefix is invalid.", nameof(refusalPrefix));
         }
@@ -85,7 +119,7 @@
         {
             // A false result from Add catches duplicates under ordinal comparison, so "Pay" and
             // "pay" are both accepted while a second "pay" throws.
-            if (action is null || action.Length is 0 or > 128 || action != action.Trim() || action.Any(char.IsControl) || !supported.Add(action))
+            if (!OperatingRuleText.IsIdentifier(action) || !supported.Add(action))
             {
                 throw new ArgumentException("A supported action is invalid.", nameof(supportedActions));
             }
@@ -141,12 +175,12 @@
         IEnumerable<NativeOperatingRuleTarget> targets)
     {
         ArgumentNullException.ThrowIfNull(targets);
-        if (hook is null || hook.Length is 0 or > 128 || hook != hook.Trim() || hook.Any(char.IsControl))
+        if (!OperatingRuleText.IsIdentifier(hook))
         {
             throw new ArgumentException("Hook is required.", nameof(hook));
         }
 
-        if (action is null || action.Length is 0 or > 128 || action != action.Trim() || action.Any(char.IsControl))
+        if (!OperatingRuleText.IsIdentifier(action))
         {
             throw new ArgumentException("Action is required.", nameof(action));
         }
